A section carries up to three field ids: main left, main right and default sort. When a section is copied to a project whose fields have other ids, nothing here helps translate them. Each caller must find the filled slots, look up every id and decide what to do when one has no counterpart. A missed slot leaves the section pointing at a wrong or absent field. A section should be able to list the fields it refers to, say which of them a given id mapping does not cover, and produce a translated copy. Existing sections and their JSON must stay as they are.

The section record keeps three optional references to fields: MainLeftFieldId, MainRightFieldId and DefaultSortFieldId. All three are nullable ints with a plain getter and init accessor, and two flags sit beside them, TotalMainRight and DefaultSortIsAsc. Nothing in these accessors ties a flag to its slot or treats the three ids as a group. The only thing that groups them is a comment, which says that null and 0 are different values and that readers must handle null on their own path.

That is enough for reading a section and writing it back unchanged. It is thin for a migration, where the same field probably has one id in the source and another in the target. The header comment says a changed section has to be made as a new record, for example through a with-expression. So today a caller writes that expression by hand, names each of the three slots, unwraps each nullable and looks it up. Forgetting one slot compiles without complaint.

The failure that follows is quiet. An id that is carried over untranslated is still a valid int, so nothing in the record objects. In the target it may refer to no field, or to an unrelated field that happens to have that number. I consider the second case worse, because the section then looks complete while showing or sorting by the wrong thing.

The knowledge of which properties hold field ids belongs to this record, so I want the translation here and not in whichever code copies sections. A project holds its sections as an optional immutable array that goes through a JSON converter, so a caller there can map each element and build a new array. If a fourth slot is ever added, the listing and the translation are next to the declaration that needs them.

I settle on three public methods. GetFieldReferences yields the filled slots as pairs of property name and id. GetUnmappedFieldReferences takes an id map and returns the pairs whose id has no entry in it. MapFieldIds takes the same map and returns a new section with every slot translated. The caller can thus check first and refuse, or go ahead and report what was lost, and the record does not have to choose between them.

For an id that the map lacks there are three possible answers: keep it, throw, or clear the slot. Keeping it brings back the quiet failure. Throwing makes one missing sort field block a whole section, which seems too hard for a display setting. I clear the slot to null, since null is already a legal value there, and the separate listing keeps the loss visible. A caller whose fields keep their ids on both sides has to put those ids in the map as entries to themselves, and the comment on the method should say so.

The flags need a decision too. TotalMainRight probably asks for a total of the main right field, and DefaultSortIsAsc gives the direction of the default sort. If the field goes away, a flag left at true describes nothing. So when a slot held an id and ends up null, its flag goes to false, which is also the type default for a bool. If the slot was null before the mapping, nothing has been cleared, and I leave the flag as the section had it.

Take a section with MainLeftFieldId 12, MainRightFieldId 15, TotalMainRight true, DefaultSortFieldId 12 and DefaultSortIsAsc true, and a map whose only entry sends 12 to 40. With the present members, a with-expression that sets just MainLeftFieldId to 40 leaves 15 and the sort id 12 in place, both of them source ids. With MapFieldIds the copy has main left 40, main right null, TotalMainRight false, default sort 40 and DefaultSortIsAsc still true. GetUnmappedFieldReferences gives one pair for that input, MainRightFieldId with 15.

A second case is a map that swaps ids, 5 to 7 and 7 to 5, on a section with main left 5 and main right 7. Each slot is looked up exactly once, from the value in the section being copied, so the result is 7 and 5. Replacing ids one map entry at a time across all slots could turn both into the same number, and that is a reason to work slot by slot and not entry by entry.

Zero deserves care because the existing comment insists that it is not null. I test the slots for a value and never compare with 0, so a slot holding 0 is listed and looked up like any other id. If the map has no entry for 0, it shows up as unmapped and the copy gets null. Treating 0 as an empty slot would go against what the record already says about itself.

The serialised form has to stay put. A new public property on this record would probably be written out with the rest, and it would also appear in the text a record prints for itself. Methods do neither, so the listing is a method although it takes no arguments and would read well as a property. The existing properties keep their names, types and accessors.

The id in customProjectTypeId is a tempting fourth candidate, as it may also differ between source and target. Judging by its backing field projectTypeId, it refers to a project type and not to a field, so looking it up in a map of field ids could replace it with an unrelated number. MapFieldIds leaves it alone, and the comment on that property should tell callers that they still have to deal with it themselves.

The new members need the generic collection interfaces and the sequence operators, so I import System.Collections.Generic and System.Linq explicitly and do not rely on project-wide imports. The comments on the slots and flags should state what mapping does to each, because that is where someone tracing a null slot or a flag that turned false will look. The header can point to the method as the ready-made way to get a translated copy.

Tests should pin the two examples above, plus a section with three null slots, which must come back equal to the section it came from and list no references. A section with main right null and TotalMainRight true should keep the flag. One field used in two slots should be listed twice, under both property names, in the order main left, main right, default sort. Finally, the section that was mapped must still hold its old ids afterwards, since the translation works on a copy.

@@ -3,8 +3,12 @@
  * position, icon, URL, visibility values, read-only and lock flags, and optional field ids for the
  * main left, main right and default sort slots. Every value is backed by a readonly field and is
  * set only at creation through init accessors. A changed section must therefore be made as a new
- * record, for example with a with-expression.
+ * record, for example with a with-expression. MapFieldIds makes such a record for a section that
+ * moves to a project where the same fields have other ids.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace UniversalMigrator.Connectivity.Tallerel;
 
 public record SectionJson : JsonBase<long>
@@ -40,7 +44,8 @@
 
     /// <summary>
     /// customProjectTypeId reads and writes the projectTypeId field. The property and field names
-    /// differ, so search for both when tracing this value.
+    /// differ, so search for both when tracing this value. It is not a field id, so MapFieldIds
+    /// leaves it alone and the caller has to translate it where that is needed.
     /// </summary>
     public int customProjectTypeId
 	{
@@ -86,7 +91,8 @@
 
     /// <summary>
     /// These three ids are nullable ints, so null and 0 are different values here. Code that reads
-    /// them must handle null on its own path.
+    /// them must handle null on its own path. GetFieldReferences lists the ones that are filled and
+    /// MapFieldIds translates them. A new field slot has to be added to both methods.
     /// </summary>
     public int? MainLeftFieldId
     {
@@ -94,24 +100,36 @@
         init => mainLeftFieldId = value;
     }
 
+    /// <summary>
+    /// When MapFieldIds clears this slot, it also sets TotalMainRight to false.
+    /// </summary>
     public int? MainRightFieldId
     {
         get => mainRightFieldId;
         init => mainRightFieldId = value;
     }
 
+    /// <summary>
+    /// Goes with the field in MainRightFieldId and does not outlive it in MapFieldIds.
+    /// </summary>
     public bool TotalMainRight
     {
         get => totalMainRight;
         init => totalMainRight = value;
     }
 
+    /// <summary>
+    /// When MapFieldIds clears this slot, it also sets DefaultSortIsAsc to false.
+    /// </summary>
     public int? DefaultSortFieldId
     {
         get => defaultSortFieldId;
         init => defaultSortFieldId = value;
     }
 
+    /// <summary>
+    /// Goes with the field in DefaultSortFieldId and does not outlive it in MapFieldIds.
+    /// </summary>
     public bool DefaultSortIsAsc
     {
         get => defaultSortIsAsc;
@@ -129,6 +147,67 @@
         get => isLockedForNonProjectAdmin;
         init => isLockedForNonProjectAdmin = value;
     }
+
+    /// <summary>
+    /// Lists the filled field slots as property name and field id, in the order main left, main
+    /// right, default sort. A null slot is left out, a slot that holds 0 is listed, and a field that
+    /// fills two slots is listed for each of them. This is a method and not a property so that it
+    /// does not become part of the section's JSON.
+    /// </summary>
+    public IEnumerable<(string Slot, int FieldId)> GetFieldReferences()
+    {
+        if (MainLeftFieldId is int mainLeft)
+        {
+            yield return (nameof(MainLeftFieldId), mainLeft);
+        }
+
+        if (MainRightFieldId is int mainRight)
+        {
+            yield return (nameof(MainRightFieldId), mainRight);
+        }
+
+        if (DefaultSortFieldId is int defaultSort)
+        {
+            yield return (nameof(DefaultSortFieldId), defaultSort);
+        }
+    }
+
+    /// <summary>
+    /// Lists the filled field slots whose id has no entry in the map. These are the slots that
+    /// MapFieldIds clears when it is given the same map.
+    /// </summary>
+    public IReadOnlyList<(string Slot, int FieldId)> GetUnmappedFieldReferences(IReadOnlyDictionary<int, int> fieldIdMap) =>
+        GetFieldReferences()
+            .Where(reference => !fieldIdMap.ContainsKey(reference.FieldId))
+            .ToList();
+
+    /// <summary>
+    /// Returns a copy of this section with its field ids translated from the keys of the map to the
+    /// values. A slot whose id has no entry becomes null, because an untranslated id could point at
+    /// an unrelated field. An id that is the same on both sides needs an entry to itself.
+    /// </summary>
+    public SectionJson MapFieldIds(IReadOnlyDictionary<int, int> fieldIdMap)
+    {
+        var mainRight = MapFieldId(MainRightFieldId, fieldIdMap);
+        var defaultSort = MapFieldId(DefaultSortFieldId, fieldIdMap);
+
+        // A flag is dropped only when its slot is cleared here. A slot that was already null keeps
+        // the flag it came with.
+        var mainRightCleared = MainRightFieldId.HasValue && !mainRight.HasValue;
+        var defaultSortCleared = DefaultSortFieldId.HasValue && !defaultSort.HasValue;
+
+        return this with
+        {
+            MainLeftFieldId = MapFieldId(MainLeftFieldId, fieldIdMap),
+            MainRightFieldId = mainRight,
+            TotalMainRight = TotalMainRight && !mainRightCleared,
+            DefaultSortFieldId = defaultSort,
+            DefaultSortIsAsc = DefaultSortIsAsc && !defaultSortCleared
+        };
+    }
+
+    private static int? MapFieldId(int? fieldId, IReadOnlyDictionary<int, int> fieldIdMap) =>
+        fieldId is int id && fieldIdMap.TryGetValue(id, out var mappedId) ? mappedId : null;
 
     /// <summary>
     /// The debugger display appends Name to the output of the base builder.
